Clearing the sequence of events or through fault records asks the same plain question whether or not the operator has saved them. Clearing is meant to wipe the records on the relay, so the confirmation should warn when nothing has been saved to a file this session.

Both clear paths put one fixed question to the user and go on only when the answer is Yes. The question never says whether the records exist anywhere but on the relay. An operator who forgets to download first sees exactly the same words as one who has just saved a file, although a Yes costs the first one far more. The program already holds a usable hint: LastDownloadFileName in each class, which the two viewer forms compare with null before they load the saved file.

I build the question text first and put a warning sentence in front of it when LastDownloadFileName is null. The existing question stays word for word as the last line, and the title and the comparison with DialogResult.Yes stay as they are. Refusing to clear until a download has been made would be too strict, because discarding unwanted records is a legitimate use. A second message box would add a click without telling the user more. Each class tests its own field, so a saved sequence of events file does not silence the through fault warning.

With LastDownloadFileName null, the sequence of events box today reads only "Do you really want to clear all sequence of events records?". With the new text it opens with "The sequence of events records have not been saved to a file in this session." and asks the question on the next line. With the field set to "C:\relay\may.evt", the box is the same as today.

The hint has limits. A non-null name shows that some save took place, not that it covers records logged since, or that it came from the relay now connected. A file saved in an earlier run probably leaves no name behind either, which is why the wording says "in this session". A test should pin the text for null and non-null names in both classes, and that any answer but Yes still returns before the clear.

@@ -82,7 +82,15 @@
                     return;
 
                 }
-                if (CMessages.ShowQuestionYesNo("Do you really want to clear all sequence of events records?  ", "Sequence of Events") != DialogResult.Yes)
+                string question = "Do you really want to clear all sequence of events records?  ";
+                // No file name means that nothing was saved, so the user is warned before the
+                // records are lost.
+                if (LastDownloadFileName == null)
+                {
+                    question = "The sequence of events records have not been saved to a file in this session.  " +
+                        Environment.NewLine + question;
+                }
+                if (CMessages.ShowQuestionYesNo(question, "Sequence of Events") != DialogResult.Yes)
                 {
                     return;
                 }
@@ -502,7 +510,15 @@
                     return;
 
                 }
-                if (CMessages.ShowQuestionYesNo("Do you really want to clear all through fault records?  ", "Through Fault") != DialogResult.Yes)
+                string question = "Do you really want to clear all through fault records?  ";
+                // No file name means that nothing was saved, so the user is warned before the
+                // records are lost.
+                if (LastDownloadFileName == null)
+                {
+                    question = "The through fault records have not been saved to a file in this session.  " +
+                        Environment.NewLine + question;
+                }
+                if (CMessages.ShowQuestionYesNo(question, "Through Fault") != DialogResult.Yes)
                 {
                     return;
                 }
